A tap on the Facebook login button starts the login from the current activity, but the outcome never reaches the button. The callback manager that holds the button's callback is private to the renderer, so the activity that receives the login result cannot hand it over, and the success, error and cancel commands stay silent.

Let a host activity pass its result on by calling a static `FacebookLoginButtonRenderer.OnActivityResult` with its own three arguments. It should reach the button last tapped, say whether the result was handled, and leave a waiting login undisturbed by unrelated results.

Today `OnClicked` registers a new `Callback` with `callbackManager` and then calls `LogInWithReadPermissions` on the activity reported by `CrossCurrentActivity`. The Facebook SDK runs its login in a separate activity, and Android delivers the outcome to the activity that started it, in that activity's `OnActivityResult`. The SDK only learns of the outcome when somebody passes those arguments to a callback manager. The registered callback sits in this renderer's manager, which is an instance field with no accessor.

That is the whole cause. The header comment says that the SDK later calls back into `Callback`, but nothing makes that happen by itself. A host activity could create a manager of its own and forward the result to that, yet the button's callback is not registered there, so the three commands would still not run. The renderer has to offer a way in.

The way in has to be static, because an activity has no natural handle on a renderer that Forms creates for it. I make it a public static `OnActivityResult` with the same parameters as the activity's own method, so the host adds one call and passes everything on unchanged. The callback manager interface takes the result code as an `int`, so the platform's `Result` value is cast on the way through, and `Result` needs the `Android.App` namespace.

The simplest version would turn `callbackManager` itself into a static shared by all renderers. I decide against that, because its registered callback would hold the last tapped button for as long as the process lives, long after its page is gone. Instead each renderer keeps its own manager, and a separate static field points at the one whose login is under way. Once a result is handled the field is null again, so a finished login no longer keeps a button alive through it. Another route is a hidden fragment that starts the login and receives its result, which would spare the host its call. It would bring fragment transactions and saved state into a button renderer, and I judge that too much machinery for one forwarded call.

Take a tap followed by a completed login. The activity gets the login's request code, `Result.Ok` and an intent. Under the present lines there is nothing here to give them to, so no command runs. Under the new ones the tap has stored the renderer's manager, the host's call hands it the request code, -1 and the intent, the SDK invokes the callback registered for that button, and the method returns true. With `Result.Canceled` the code passed on is 0, and the route is the same.

Now suppose the host forwards everything, and a result with request code 7 from the app's own photo picker arrives while the login is still waiting. The manager has no callback for that code and returns false, so the method puts the manager back and returns false too. The login result that follows still finds its button. If no login is waiting at all, the method returns false straight away, and the host can treat the result as its own.

The order of clearing matters. The manager may run a button command synchronously while it handles the result, and that command may lead to another login, for instance a retry after an error. If I cleared the field afterwards, I would wipe out the new login's manager. So the field is emptied before the call and restored only when the result was not the login's. In `OnClicked` the field is set before the login starts, so it is in place whatever the SDK does next. With two buttons on screen the later tap wins, and its own callback gets the result.

One limit remains. If Android kills the process while the login is open, the static field is gone with it, and the result that reaches the recreated activity is reported as not handled. The button and its callback no longer exist at that point either, so there is nothing meaningful to call. The other thing to say plainly is that existing hosts see no change until they add the call, which is why the class summary and the header comment both state it.

Tests should probably run on a device or emulator, since the manager is a Java object. They should pin down that a login result after a tap runs exactly one command and returns true, that the same result sent again returns false, that an unrelated request code returns false without losing the waiting login, and that a call before any tap returns false.

@@ -1,10 +1,13 @@
 /*
  * Android renderer for the shared Facebook login button. It hooks the Forms button's Clicked
  * event, and each tap registers a new Callback bound to that button before starting a
- * read-permission login from the current activity. The Facebook SDK later calls back into
- * Callback, which maps cancel, error and success onto the button's three commands.
+ * read-permission login from the current activity. That activity receives the login's result and
+ * must pass it to the static OnActivityResult here, which hands it to the callback manager of the
+ * tapped renderer. The Facebook SDK then calls back into Callback, which maps cancel, error and
+ * success onto the button's three commands.
  */
 using System.Collections.Generic;
+using Android.App;
 using Android.Content;
 using Belberel.Social.Abstractions.Data;
 using Belberel.Social.Abstractions.Infrastructure;
@@ -23,6 +26,8 @@
     /// <summary>
     /// A tap signs in with Facebook for the button's permissions; the outcome runs the button's
     /// success command (with the service's name and the Facebook token), its error command or its cancel command.
+    /// The host activity has to forward its results to <see cref="OnActivityResult"/>; without that
+    /// call the outcome never reaches the button.
     /// </summary>
     public class FacebookLoginButtonRenderer : ButtonRenderer
     {
@@ -32,8 +37,40 @@
         /// </summary>
         readonly ICallbackManager callbackManager = CallbackManagerFactory.Create();
 
+        /// <summary>
+        /// The callback manager of the renderer whose login is under way, or null when none is. It
+        /// is static because the activity has no renderer at hand when the result arrives, and it is
+        /// dropped once the result is handled, so that a finished login keeps no button alive.
+        /// </summary>
+        static ICallbackManager waitingManager;
+
         public FacebookLoginButtonRenderer(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// Completes the login started by the last tap. The host activity calls this from its own
+        /// OnActivityResult and passes its arguments on unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if the waiting login's callback manager handled the result; false if no login is
+        /// waiting or the result belongs to another request.
+        /// </returns>
+        public static bool OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            var manager = waitingManager;
+            if (manager == null)
+                return false;
+
+            // Cleared before the hand-over, because a command run by this result may start the
+            // next login, and that one must still be waiting afterwards.
+            waitingManager = null;
+            if (manager.OnActivityResult(requestCode, (int)resultCode, data))
+                return true;
+
+            // Another request of the activity came back; the login is still under way.
+            waitingManager = manager;
+            return false;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -53,6 +90,9 @@
             // holds now; the cast throws if the element is a plain Button.
             var button = (FacebookLoginButton)Element;
             LoginManager.Instance.RegisterCallback(callbackManager, new Callback(button));
+            // From here on the activity's result belongs to this renderer; a later tap on another
+            // button takes over.
+            waitingManager = callbackManager;
             // The login starts on the activity that the current-activity plugin reports, not on
             // the renderer's own context.
             LoginManager.Instance.LogInWithReadPermissions(CrossCurrentActivity.Current.Activity, button.Permissions);
